While a user corrects a code in the toolbar's search box, pressing Delete runs the Delete command on the rows selected in the list instead of erasing a character. A simple text correction can therefore start deleting master records. Delete should edit the text while the user is typing in the toolbar. Everywhere else, the key, the menu item, F4 and the toolbar button should keep working as they do now.

BuildCommands registers the Delete command with Keys.Delete as its menu shortcut, plus F4 and a toolbar button. A menu shortcut in Windows Forms belongs to the whole form. The key press travels from the focused control up through ProcessCmdKey, and at the top-level container the menu strips get a chance to claim it before the focused control receives it as ordinary input. Control+P or Control+N do no harm there, but plain Delete is also an editing key. The cause is therefore that the shortcut takes no account of where the user is typing.

Suppose the toolbar's code search box holds "A100" with the caret before the "1", and two rows are selected in the list. Today Delete fires the menu item, the Delete command starts for the two rows, and the text stays "A100". With the new check, ProcessCmdKey returns false, no menu sees the key, and the box handles it itself, so the text becomes "A00" and no command runs. If the focus is in the list instead, ToolBar.ContainsFocus is false, the key goes to base.ProcessCmdKey, and the command runs as before. The command is probably enabled only while rows are selected, which would make the fault appear only then and look erratic to a user.

I considered dropping Keys.Delete from the registration and handling the key in the list. That would remove the shortcut text from the menu and stop Delete from working when the focus is on some other part of the form. Disabling the command while the toolbar has focus is no better, because the menu item, F4 and the toolbar button share the same command item and would be disabled with it. Overriding ProcessCmdKey affects only this one key in this one situation, and the registration keeps its arguments.

I test ToolBar.ContainsFocus rather than the search box itself, because it also covers any input that a derived form places in the toolbar. The comparison is with exactly Keys.Delete, so combinations with Shift or Control still go to the base method, as does every other key. Returning false does not swallow the key; it only leaves it unclaimed, so normal message handling delivers it to the text box. If a narrow window moves the search box into the toolbar's overflow drop-down, the focus is probably no longer inside ToolBar, and that case still has to be checked by hand.

Derived forms such as MainForm override OnEditDelete and OnCommand and call the base methods. Those signatures do not change, and neither does the path from the command to them. A test should select a row, focus the toolbar input, send Delete, and check that OnEditDelete is not reached and that one character is gone. It should then repeat the key with the focus in the list and check that OnEditDelete runs once, and finally check that F4 still deletes while the toolbar has the focus.

@@ -366,6 +366,8 @@
             this.EditItemNew = menu;
             this.CommandItemDetail = this.AddCommand("Detail", this.EditMenu, "詳細(&O)...", Keys.None, FunctionKey.F2, "詳細", true, out menu);
             this.EditItemDetail = menu;
+            // Delete is also an editing key. ProcessCmdKey keeps this shortcut from firing while
+            // the user types in the toolbar, for example in the code search box.
             this.CommandItemDelete = this.AddCommand("Delete", this.EditMenu, "削除(&D)", Keys.Delete, FunctionKey.F4, "削除", true, out menu);
             this.EditItemDelete = menu;
             this.EditMenu.DropDownItems.Add(new ToolStripSeparator());
@@ -422,6 +424,28 @@
             this.CommandManager.Execute(item);
         }
 
+        /// <summary>
+        /// ツールバーに入力している間は、Delete キーを一覧の削除ではなく文字の削除に使います。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base method offers the key to the menu shortcuts. Returning false without
+            // calling it leaves the key unclaimed, so the focused text box receives it as
+            // ordinary input.
+            if (keyData == Keys.Delete && this.IsToolBarInputActive)
+            {
+                return false;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>ツールバーの入力欄にフォーカスがあるか</summary>
+        private bool IsToolBarInputActive
+        {
+            // ContainsFocus is also true when a control hosted in the toolbar has the focus.
+            get { return this.ToolBar.ContainsFocus; }
+        }
+
         /// <summary>コマンドを実行します。</summary>
         protected virtual void OnCommand(TormetoCommandItem commandItem)
         {
